On the one-money window's four labels (ResultitemTxt, ResultPanelTitle, TipInstructionTxt and totalAwardTxt), assigning text leaves any message id the label was given earlier in place. The label then holds literal text beside an id for a different message. A caller reading the id back is misled, and anything that resolves the label from its id can put the old message back over the new text. Once text is assigned, the label's message id should read 0 and the assigned text should stand. Labels whose id is already 0, and missing labels, should behave as they do now.

Each of the four label fields has a `_Text` property and a `_MsgId` property, and both describe the same thing: what the label says. The text setters check the field for null and then do one thing, which is to assign `text`. Nothing in them touches `MsgId`. So when a label has been given an id and is later given literal text, the wrapper leaves the two values disagreeing, and the id that remains belongs to a message that is no longer meant to be on screen.

Take `ResultPanelTitle` with an id of 1205, and a caller that sets `ResultPanelTitle_Text` to "Round 3". Under the present lines only `ResultPanelTitle.text = value` runs, so the text becomes "Round 3" and the label keeps 1205, unless the label component happens to drop the id by itself. I have not confirmed what the component does there, but the wrapper should not depend on it. With the new lines the setter sees that 1205 is not 0, assigns 0 to the id, and then assigns "Round 3". Reading the pair back should give "Round 3" and 0.

The stale id matters for more than tidy reads. A component that carries a message id probably looks its text up from that id at some point, for example when it starts or when the language changes. If that happens after the literal text is assigned, the old message comes back and the caller's text is lost with no error. How the label resolves its id still has to be checked, but clearing the id removes the cause whichever moment it picks. I use 0 because a default id is what an int gives, and it is the natural value for a label that has no message.

The order inside the setter is deliberate. If assigning `MsgId` makes the label refresh its own text, clearing the id after the text would risk wiping out what the caller just wrote. Clearing first and assigning `text` last means the caller's value is the final write in every case. I also clear only when the id is not already 0. A label with an id of 0 and a new text of "x10" gets exactly one assignment today, and it still gets exactly one, so a label that never used ids sees no extra work and no lookup of message 0.

I considered asking callers to set `_MsgId` to 0 themselves before assigning text. That spreads the same two-step rule over every call site and fails silently wherever someone forgets it. I also considered a shared helper for the four setters, but the accessors here are written out field by field, and four short blocks in that form are easier to follow than one routine that stands apart from them. The opposite direction needs nothing: giving a label an id is a request for that message, so I leave the `_MsgId` setters alone.

The visible consequence is that an id no longer survives a text assignment. A caller that sets an id, writes formatted text, and later reads the id back to format again would now get 0. That reliance seems unlikely but should be searched for before this goes in. `GUIOneMoneyActivity` holds `m_UIData` and drives it through active flags and `UpdateView`; whether it also writes these texts is part of the same search.

Some edge cases follow from where the new check sits. It is inside the existing null test, so a missing label still ignores the assignment. An empty string counts as text like any other, so assigning it clears the id as well, which is right for a caller blanking a label. Even assigning a label its own current text clears the id, because the caller has then chosen literal text. The summary at the top of the file should state the rule, since it is where readers learn how the `_Active` and `_enabled` members behave.

A test should cover all four labels, because the setters are separate and one could be missed. For each, set an id of 1205, assign a text, and check that the text is the assigned one and the id is 0. Then set 1205 again and check that the id is accepted, so the rule runs one way only. A last case with an id of 0 should confirm that the text still arrives and the id stays 0.

@@ -3,8 +3,9 @@
  * touching it, so callers can change visibility, enabled state, text, message id or layout without
  * null checks of their own. When a field is null, setters and action methods do nothing and
  * getters return false, an empty string or 0. `_Active` members work on a GameObject's own active
- * flag, while `_enabled` members work on a component's enabled flag. UpdateView hides
- * AwardItemTemplate, then runs updateTop and ShowList in that order.
+ * flag, while `_enabled` members work on a component's enabled flag. Assigning a `_Text` member
+ * also resets that label's message id to 0, so an id never outlives the text it stood for.
+ * UpdateView hides AwardItemTemplate, then runs updateTop and ShowList in that order.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -80,6 +81,14 @@
 		{
 			if (null != ResultitemTxt)
 			{
+				// Literal text replaces whatever message the label was given before, so an id left
+				// over from that message is cleared. The id goes first and the text last, so the
+				// assigned text is what remains even if the label refreshes itself when its id
+				// changes.
+				if (0 != ResultitemTxt.MsgId)
+				{
+					ResultitemTxt.MsgId = 0;
+				}
 				ResultitemTxt.text = value;
 			}
 		}
@@ -240,6 +249,13 @@
 		{
 			if (null != ResultPanelTitle)
 			{
+				// An id from an earlier message no longer describes the title once literal text is
+				// assigned. It is cleared before the text is written, so the text is the final
+				// write.
+				if (0 != ResultPanelTitle.MsgId)
+				{
+					ResultPanelTitle.MsgId = 0;
+				}
 				ResultPanelTitle.text = value;
 			}
 		}
@@ -704,6 +720,13 @@
 		{
 			if (null != TipInstructionTxt)
 			{
+				// An id from an earlier message no longer describes the instruction once literal
+				// text is assigned. It is cleared before the text is written, so the text is the
+				// final write.
+				if (0 != TipInstructionTxt.MsgId)
+				{
+					TipInstructionTxt.MsgId = 0;
+				}
 				TipInstructionTxt.text = value;
 			}
 		}
@@ -858,6 +881,13 @@
 		{
 			if (null != totalAwardTxt)
 			{
+				// An id from an earlier message no longer describes the award label once literal
+				// text is assigned. It is cleared before the text is written, so the text is the
+				// final write.
+				if (0 != totalAwardTxt.MsgId)
+				{
+					totalAwardTxt.MsgId = 0;
+				}
 				totalAwardTxt.text = value;
 			}
 		}
